When a CreatePullPointResponse is read, every PullPoint element in the b-2 namespace replaces the endpoint taken before it. A reply that carries more than one PullPoint therefore ends up with the last one as the endpoint, and the earlier ones vanish without trace. The schema allows only one PullPoint, which comes first. Reading should keep the first PullPoint as the endpoint and keep any later ones among the extension elements, so nothing the device sent is dropped. A response read this way and written back out should still carry every element.

The response class reads its content one child element at a time through ReadXmlElement. Today the method makes a single check: whether the element's local name is PullPoint and its namespace is the b-2 notification namespace. If both match, it builds an EndpointReferenceType through ReadElementObject and assigns it to pullPointField. Anything else goes through ReadAnyElement and is appended to anyField. EndXmlRead then trims anyField.

The weakness is that nothing records that a PullPoint has already been taken. The assignment runs unconditionally every time a matching element arrives, so each new PullPoint overwrites the field. The class describes exactly one PullPoint at Order 0, ahead of the extensions. A reply that breaks that shape by repeating the element is handled in the worst way: the endpoint the caller gets is the last one in the document, and the earlier ones are thrown away without any sign.

Take a reply body with two PullPoint children in the b-2 namespace, the first with address A and the second with address B. Under the present lines the first is read into pullPointField, then the second replaces it. The caller sees PullPoint.Address holding B, and Any gains nothing from either element, so A is gone. Callers in the program read the endpoint exactly this way, through PullPoint.Address.Value on the result of CreatePullPointAsync. A silent swap there means subscribing to a different pull point than the one listed first.

I want the first matching element to win and every later one to be kept rather than lost. The first is where the class's own Order values and the write path put the endpoint, since WriteXmlContent always writes PullPoint before the extensions. That makes it the natural reading of which element is "the" endpoint. Keeping later duplicates as extension elements reuses the path that already exists for unrecognised content. For the same two-element reply under the new lines, PullPoint.Address holds A and Any holds the raw element for B.

The question is how to know, while reading, whether the endpoint has been taken. Checking pullPointField for null looks tempting, but it is wrong. An instance built through the two-argument constructor, or one whose PullPoint property a caller has already set, would then refuse to take the PullPoint from the document at all. I add a private bool, pullPointReadField, that is set only when ReadXmlElement actually consumes a PullPoint. It is cleared in EndXmlRead, next to the existing Trim. That way the flag describes only the read in progress, and an instance read a second time starts fresh. Being a private field with no attribute, it does not take part in serialization.

I also move the name-and-namespace test into a small private static helper, IsPullPoint. The condition in ReadXmlElement then reads as "not yet taken and is a PullPoint". The namespace test keeps its exact current meaning: a PullPoint in any other namespace is still not treated as the endpoint and still lands in anyField, as the existing comment says. I rewrite that comment so it covers both reasons an element named PullPoint can end up among the extensions.

The position of the first PullPoint relative to extensions does not change. If a device sends an extension element first and the PullPoint after it, the present code still takes that PullPoint as the endpoint, and so does the new code, because the flag is only about a PullPoint having been seen before. I considered also refusing a PullPoint that arrives after an extension. That would break lenient reading of replies that work today and would leave PullPoint null for them, so I leave ordering alone.

I also considered throwing an XmlException on a second PullPoint, since the namespace is already imported. That would turn a reply that reads today into an error for callers that never cared about the duplicate. Keeping the extra element in Any changes no exception behaviour and gives a caller who cares everything needed to inspect it.

Round-tripping benefits too. After the new read, the duplicate sits in anyField as a b-2 PullPoint element. WriteXmlContent writes PullPoint from pullPointField first and then WriteAny over anyField, so both elements appear in the output, the endpoint first. I extend the comment in WriteXmlContent to say that a repeated PullPoint kept among the extensions is written there, after the endpoint. The header comment at the top of the file also says that ReadXmlElement takes PullPoint only when name and namespace match. That becomes incomplete, so I update it to say that only the first such element is taken.

One edge case is a read that throws partway, after the PullPoint was taken but before EndXmlRead runs. The flag would then stay set on that instance. Probably the base class only calls EndXmlRead on success; I have not checked that. A later read on the same broken instance would then divert its PullPoint into Any. Reusing an instance after a failed read is unusual enough that I accept this rather than relying on a begin hook whose existence I would first have to confirm. Another case is a reply with no PullPoint at all. Nothing changes there: the field keeps whatever it held before, null for a freshly constructed response, as now.

The request class is left alone. It has no named child, so there is nothing to duplicate, and its comment about storing the caller's array stays accurate.

A test should pin down several things. A reply with two b-2 PullPoint elements yields the first address in PullPoint and exactly one element in Any, named PullPoint in the b-2 namespace. A reply with a single PullPoint, like the one the device stub builds with just an Address, still yields that address and no extensions. A PullPoint in a foreign namespace followed by a b-2 PullPoint yields the b-2 one as the endpoint and the foreign one in Any. Reading two documents in a row into the same instance takes the PullPoint of each, which shows the flag is reset.

@@ -3,7 +3,8 @@
  * b-2 namespace. The request carries only arbitrary extension elements, written by WriteAny and
  * rebuilt element by element through Append, then Trim. The response places a PullPoint endpoint
  * reference ahead of the extensions. Its ReadXmlElement takes PullPoint only when both the local
- * name and the namespace match, and sends everything else to anyField.
+ * name and the namespace match and no PullPoint has been taken yet in the current read; a repeated
+ * PullPoint and everything else go to anyField, so no element of the reply is lost.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml;
@@ -57,6 +58,11 @@
 
 private SharpOnvifCommon.Onvif.EndpointReferenceType pullPointField;
 
+// Set once a PullPoint element has been taken as the endpoint during a read, so that a repeated
+// PullPoint is kept among the extensions instead of replacing the first one. Cleared when the
+// read ends.
+private bool pullPointReadField;
+
 private  XmlElement[] anyField;
 
 [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -92,23 +98,32 @@
     protected override void WriteXmlContent(IXmlWriter writer) {
             // Writes PullPoint in the b-2 namespace but types it as EndpointReferenceType from the
             // WS-Addressing namespace. It comes before the extensions, matching the Order values
-            // on the properties.
+            // on the properties. A repeated PullPoint kept in anyField during a read is written
+            // there, after the endpoint.
             writer.WriteElement("http://docs.oasis-open.org/wsn/b-2", "PullPoint", this.pullPointField, "http://www.w3.org/2005/08/addressing", "EndpointReferenceType");
             writer.WriteAny(this.anyField);
         }
 
     protected override bool ReadXmlElement(IXmlReader reader) {
-            // A PullPoint element in any other namespace is not taken as the endpoint; it is
-            // appended to anyField like any extension.
-            if ((reader.LocalName == "PullPoint") && (reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")) {
+            // Only the first PullPoint element in the b-2 namespace is taken as the endpoint. A
+            // PullPoint in any other namespace, or one that repeats an endpoint already taken, is
+            // appended to anyField like any extension so that its content is not lost.
+            if (!this.pullPointReadField && IsPullPoint(reader)) {
                 this.pullPointField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.EndpointReferenceType());
+                this.pullPointReadField = true;
                 return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
 
+    private static bool IsPullPoint(IXmlReader reader) {
+            return (reader.LocalName == "PullPoint") && (reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2");
+        }
+
     protected override void EndXmlRead(IXmlReader reader) {
             reader.Trim(ref this.anyField);
+            // The next read on this instance takes its own PullPoint again.
+            this.pullPointReadField = false;
         }
 }
